In the asset list adapter, clearing the adapter, or adding, inserting or removing a single asset on it, leaves the displayed rows as they were. Refilling the list after a clear therefore shows the old assets followed by the new ones. Adding a batch also notifies the list view while the adapter still reports the old row count, and a batch with an element of the wrong type can leave the adapter half updated. Each of these operations should be reflected in the rows, with the right count at notification, and a rejected batch should change nothing.

The adapter holds its assets twice. The base ArrayAdapter has its own list, and items is a second one. Count returns items.Count, so whatever happens only in the base list never reaches the screen. AddAll knows this and writes to both, but it is the only changing operation that does. Clear, Add, Insert and Remove are inherited as they are, and they work on the base list alone.

The clearest consequence is a refresh. Say the adapter starts with assets A and B, and a screen calls Clear and then AddAll with C. Today Clear empties the base list and leaves items at A, B. AddAll then puts C in both, so the base list holds only C while items holds A, B, C, and Count says 3. With items cleared too, both lists end up holding only C and Count says 1.

AddAll has a quieter problem of its own in the order of its two steps. By default the base AddAll notifies observers before it returns, and a list view that is told of a change asks for the count at that moment. With two rows and one new asset, Count still answers 2 during the notification and becomes 3 just afterwards, with no second notification. A list view is strict about its adapter changing without notice, so I want items to grow first and the base call to come last. Count then answers 3 when it is asked.

The same method also handles a bad batch poorly. Cast is lazy, so an element that is not a BemPatrimonial is only discovered while AddRange is consuming the sequence, after the base list has already been extended. For an untyped collection holding C and then a string, items can take C before InvalidCastException arrives, and the base list has probably taken both. Calling ToList on the cast result first makes the whole check happen before either list is touched. The exception type is unchanged. Passing that copy to the base call also covers someone handing items itself to AddAll, because the collection no longer grows between the two steps.

For the other operations I follow the order I want in AddAll: change items, then call the base. One alternative is to change items only and call NotifyDataSetChanged directly. That would leave the base list stale, so the inherited GetItem would return the wrong asset for a row, and it would notify even where a caller has switched automatic notification off through SetNotifyOnChange. Letting the base call do the notifying respects that setting. Dropping items in favour of the base list would be tidier, but it is a public property with a setter, and other code probably uses it.

Clear is virtual in the base class, so an ordinary override works whatever type the caller's reference has. Add, Insert and Remove taking the asset type are, as far as I know, plain methods on the generic ArrayAdapter, so I declare them with new. The limit is that a caller holding the adapter as ArrayAdapter of BemPatrimonial still reaches the inherited versions of those three. Screens most likely keep the concrete type, but that should be checked. Existing calls with an asset keep compiling, since the parameter types and order stay the same.

I considered having Clear assign a fresh list to items, which would spare the list handed to the constructor. But items is that same list, and AddAll already appends to it, so a caller may rely on the sharing: clear, refill its own list, then notify. Emptying the list in place keeps that working. The price is that Clear now empties the caller's list as well, so calling Clear and then AddAll with that very list gives no rows. I state the sharing in the comment on items so that nobody is surprised by it.

Insert gets a useful property from the ordering. With A and B present, inserting C at index 1 gives A, C, B in both lists, where today items stays at A, B. An index of 5 makes items.Insert throw ArgumentOutOfRangeException before the base list is reached, so nothing changes. Remove drops the first match from items and then from the base list; if the asset is absent, items is untouched. The base side probably compares with the same Equals, which is worth confirming if BemPatrimonial overrides it.

Two things stay outside this. Assigning a different list to items still does not refresh the base list, and the comment now says so. Sorting through the base adapter takes a Java comparator and is a separate matter.

Tests should pin down the clear and refill case with Count at 1, single add, insert and remove with the resulting order of items, and a mixed collection that throws and leaves Count as it was. An observer that records Count when notified should see 3 after one asset joins two, because that guards the ordering, which is easy to undo by accident.

@@ -3,8 +3,9 @@
  * layout. The adapter keeps its own items list, and Count and GetView both read from it, so
  * whatever items holds is what the list renders. GetView reuses a recycled row when one is given,
  * fills seven text fields from the item (formatting the value as currency and showing "N/D" for an
- * empty chassis), and sets bold typefaces on most fields. AddAll appends new entries to items as
- * well as to the base adapter.
+ * empty chassis), and sets bold typefaces on most fields. AddAll, Add, Insert, Remove and Clear
+ * change items as well as the base adapter, always items first, because the base call notifies the
+ * list view and the list view then reads Count.
  */
 using Android.App;
 using Android.Views;
@@ -23,6 +24,11 @@
     public class CadastrosComplementaresBensListViewAdapter : ArrayAdapter<BemPatrimonial>
     {
         private Activity context;
+        /// <summary>
+        /// The rows on screen. This is the same list object the constructor receives, so the methods
+        /// that change the adapter change the caller's list too. Assigning another list here does not
+        /// update the base adapter's own list.
+        /// </summary>
         public List<BemPatrimonial> items { get; set; }
         /// <summary>
         /// Number format from DCConfiguracoesMonetarias, built once per adapter and used by the "C"
@@ -43,16 +49,18 @@
 
         public override void AddAll(System.Collections.ICollection collection)
         {
-            base.AddAll(collection);
+            // Cast throws InvalidCastException if any element is not a BemPatrimonial; ToList makes
+            // that happen here, before either list has changed.
+            List<BemPatrimonial> novos = collection.Cast<BemPatrimonial>().ToList();
 
-            // Appends to items, which Count and GetView read; Cast throws InvalidCastException if
-            // any element is not a BemPatrimonial.
-            items.AddRange(collection.Cast<BemPatrimonial>());
-
+            // items, which Count and GetView read, must be complete when the base call notifies.
+            items.AddRange(novos);
+            base.AddAll(novos);
         }
 
         /// <summary>
-        /// Row count comes from items, not from the base adapter's list.
+        /// Row count comes from items, not from the base adapter's list, so every method that changes
+        /// the base list has to change items as well.
         /// </summary>
         public override int Count { get { return items.Count; } }
 
@@ -60,6 +68,43 @@
         /// The id is just the row position, so a given asset's id changes when the list changes.
         /// </summary>
         public override long GetItemId(int position) { return position; }
+
+        /// <summary>
+        /// Hides the base Add so that the new asset also becomes a row.
+        /// </summary>
+        public new void Add(BemPatrimonial bem)
+        {
+            items.Add(bem);
+            base.Add(bem);
+        }
+
+        /// <summary>
+        /// Hides the base Insert so that the asset also becomes a row at index. An index outside
+        /// items throws ArgumentOutOfRangeException before the base list changes.
+        /// </summary>
+        public new void Insert(BemPatrimonial bem, int index)
+        {
+            items.Insert(index, bem);
+            base.Insert(bem, index);
+        }
+
+        /// <summary>
+        /// Hides the base Remove so that the first matching row disappears as well.
+        /// </summary>
+        public new void Remove(BemPatrimonial bem)
+        {
+            items.Remove(bem);
+            base.Remove(bem);
+        }
+
+        /// <summary>
+        /// Empties items in place, which keeps it the same list object the caller holds.
+        /// </summary>
+        public override void Clear()
+        {
+            items.Clear();
+            base.Clear();
+        }
 
         
         /// <summary>
